A deployment over an existing project deletes the old project directory before the new package is unpacked, and overwrites same-named files in InternalMemory. If any later step fails, nothing in the deployment puts those back, so a damaged package can cost a working installation its files. After a failed deployment, the previous project directory and the InternalMemory files should be as they were, and files newly copied into InternalMemory should be gone. Say in the log what was restored or could not be. Being unable to keep a copy must be logged, not stop the deployment. Successful deployments should leave no copies behind where they can be removed.

The deployment destroys things in two places before it knows whether it will succeed. When the project directory already exists, it logs that it is replacing it and calls Directory.Delete on it recursively, and only afterwards does the new package get extracted. Later, each text file from the package is copied into InternalMemory with the overwrite argument set to true, which silently discards whatever content was there.

The rollback is driven by the deployment record: the header comment says the history describes what RollbackManager has to undo. Neither the deleted directory nor the overwritten text is written onto that record in these places, so the information needed to bring them back is gone by the time the catch runs. RollbackManager can probably remove what the deployment created, but it cannot recreate content that nobody kept. The fix therefore belongs here, where the replacing happens.

Take a project at C:\sites\shop with a working Web folder, and a package that is truncated. At present the directory exists, so it is deleted, the extraction throws, the record is marked "Failed", the rollback runs and the method returns false. The old Web folder no longer exists anywhere. With the change, a full copy is first made at C:\sites\shop.old- followed by 32 hexadecimal digits. The same exception follows, the same rollback runs, and then the copy is moved back to C:\sites\shop. The return value is still false, but the files survive.

The second example is InternalMemory. Suppose levels.txt there holds 10, the package brings levels.txt holding 0 plus a new pumps.txt, and something after the copying fails. Today the copy leaves levels.txt at 0 and pumps.txt in place, and this method does nothing further about either. Under the new code the bytes of the old levels.txt are remembered and pumps.txt is remembered as absent, so afterwards levels.txt holds 10 again and pumps.txt is deleted.

The obvious cheap way to save the directory is to rename it instead of deleting it. I decide against that because Windows can refuse to rename a directory while something holds a handle beneath it, and a directory being redeployed may well be served by IIS at that moment. A redeployment that gets through the delete today could then start failing. Copying first and leaving the existing Directory.Delete exactly where it is keeps that behaviour. It also covers a delete that stops halfway on a locked file, since the complete copy is already registered by then.

The price is time and disk space: the old project exists twice while the deployment runs. I accept that for a deployment tool, but it is also why keeping the copy must not become a new reason to fail. If it cannot be made, for instance because the disk is full, the partial copy is removed, the log says so, and the deployment carries on without a safety net, as it does now. Throwing at that point would be worse, because the catch would then start a rollback against a directory that is still intact.

The copy goes beside the project directory rather than into the temporary folder, because Directory.Move needs source and destination on the same volume. The path is made absolute and loses any trailing separator first, otherwise the copy of a path ending in a backslash would land inside the directory it is copying. The random part of the name means that a copy left by an interrupted run is never overwritten; it may be the only good version remaining.

For the InternalMemory files I hold the bytes in memory instead of writing more backup files. They are text files, probably small, and this leaves nothing to clean up. A null value marks a file that did not exist, which is what separates writing back from deleting. Each file is remembered before its own copy starts, so a copy that fails partway is covered as well. A file that cannot be read is logged and not recorded, so the restore never touches it on a guess.

Order matters in the catch. Restoring before RollbackManager would be pointless if the uninstall then removes the project path, which it probably does, so the restore comes after it. I put it in a finally block, because an exception from the uninstall currently leaves the method, and that should not cost the user the old files too. The exception itself still propagates exactly as before.

If the rollback leaves part of the new directory behind, the restore deletes that remainder before moving the copy into place. If the deletion or the move is refused, the copy stays where it is and the log names both paths, so it can be put back by hand. Each InternalMemory file has its own handling for the same reason: one locked file should not prevent the others from being restored, and none of these errors should replace the false that callers expect.

On success the copy is discarded as the very last action before returning true, after the record has been saved and the 100 percent mark reported. Both of those can still throw, since one writes history and the other calls into the caller's handler, and both would land in the catch. Discarding earlier would leave that catch with nothing to restore. A copy that cannot be removed is only logged, because the deployment itself has succeeded.

This restores files, not the whole previous installation. If the rollback removes an IIS site or a database that the earlier version also used, those do not return with the directory. The driver server may also have loaded the new InternalMemory values before they were reverted, so it still has to be checked whether the rollback restarts it and whether it writes those files when it stops. Restoring last at least gives the right content on disk once the rollback has finished.

The signature and the delegates stay as they are. The main window and the cloud agent both await the boolean result, and neither has to pass anything new. What they can notice is extra log lines after a failure, or when a copy cannot be kept or removed, and a temporary directory beside the project. Several comments describe the failure path, so they need to mention the restored files.

Tests should pin a redeployment with an unreadable package over a directory holding a known file, expecting false and the file back with its content. Another should fail after the InternalMemory copy and check both an overwritten file and a newly added one. A successful redeployment should leave only the new content and no directory with the .old- marker beside it. A path ending in a separator deserves its own case, as does a first deployment, where there is no directory to keep and the restore has nothing to move.

@@ -4,7 +4,7 @@
  * nothing. Each step writes what it did onto that record and saves it at once, so a later failure
  * leaves the history describing what RollbackManager has to undo. A step whose folder is missing
  * from the package is skipped. Any exception from any step lands in the single catch, which marks
- * the record and rolls back.
+ * the record, rolls back and then puts back the folder and files the deployment had replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,14 @@
 /// merges TagFile\ATFile.xml into the system tag file, copies TagFile\*.txt into InternalMemory beside the driver
 /// server, restarts the driver server, starts Win\*.exe when allowed and puts Web\ on IIS. Folder and file names are
 /// matched ignoring case. What each step did is recorded, so a failure is rolled back by RollbackManager and recorded
-/// as "Failed".
+/// as "Failed". The project directory and the InternalMemory files that were replaced are then put back.
 /// </summary>
 public static class DeployService
 {
     /// <summary>
     /// Called with each line of step output. The steps pass it on to SqlScriptRunner,
-    /// XmlTagProcessor, ProcessControl, IisDeployer and RollbackManager.
+    /// XmlTagProcessor, ProcessControl, IisDeployer and RollbackManager. After a failure it also
+    /// tells what was put back on disk.
     /// </summary>
     public delegate void LogHandler(string message);
     /// <summary>
@@ -36,11 +37,14 @@
     public delegate void ProgressHandler(int percent, string message);
 
     /// <summary>
-    /// Returns true only after every present step succeeds, and false after a rollback. parentSite
+    /// Returns true only after every present step succeeds, and false after a rollback, when the
+    /// replaced folder and files have been put back as far as possible. parentSite
     /// is used only when isSubApp is true, and port only when it is false.
     /// </summary>
     public static async Task<bool> DeployAsync(AppConfig config, DeployRecord record, string zipPath, bool isSubApp, string parentSite, int port, LogHandler log, ProgressHandler progress)
     {
+        // Declared outside the try, because the catch puts back what it holds.
+        ReplacedFiles replaced = new ReplacedFiles();
         try
         {
             string root = record.PhysicalPath;
@@ -48,6 +52,7 @@
             if (Directory.Exists(root))
             {
                 log("[ZIP] Replacing existing project directory: " + root);
+                replaced.KeepFolder(root, log);
                 // ExtractToDirectory with two arguments throws if a file it would write already
                 // exists, so an earlier extraction is removed first.
                 Directory.Delete(root, true);
@@ -108,8 +113,11 @@
                     Directory.CreateDirectory(memoryFolder);
                     foreach (string file in memoryFiles)
                     {
-                        // Overwrites a same-named file already in InternalMemory.
-                        File.Copy(file, Path.Combine(memoryFolder, Path.GetFileName(file)), true);
+                        // Overwrites a same-named file already in InternalMemory, so its content is
+                        // kept first.
+                        string target = Path.Combine(memoryFolder, Path.GetFileName(file));
+                        replaced.KeepFile(target, log);
+                        File.Copy(file, target, true);
                         log("[FILE] Copied " + Path.GetFileName(file) + " to " + memoryFolder);
                     }
                 }
@@ -169,6 +177,8 @@
             record.Status = "Success";
             DeployHistoryManager.UpdateRecord(record);
             progress(100, "[DONE] Project '" + record.ProjectName + "' deployed successfully.");
+            // Last of all, so that a failure in any line above still finds the copy.
+            replaced.Discard(log);
             return true;
         }
         catch (Exception ex)
@@ -179,8 +189,133 @@
             // rollback does not complete.
             record.Status = "Failed";
             DeployHistoryManager.UpdateRecord(record);
-            await RollbackManager.UninstallProjectAsync(config, record, msg => log(msg));
+            try
+            {
+                await RollbackManager.UninstallProjectAsync(config, record, msg => log(msg));
+            }
+            finally
+            {
+                // After the rollback, which works on the same paths.
+                replaced.PutBack(log);
+            }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps what one deployment replaces on disk until its outcome is known. Whatever cannot be
+    /// kept, put back or removed is logged and never thrown.
+    /// </summary>
+    private sealed class ReplacedFiles
+    {
+        // A null value stands for a file that did not exist before.
+        private readonly Dictionary<string, byte[]?> _files = new Dictionary<string, byte[]?>();
+        private string _folder = string.Empty;
+        private string _folderCopy = string.Empty;
+
+        public void KeepFolder(string folder, LogHandler log)
+        {
+            string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+            // Beside the folder, so that it is on the same volume and can be moved back. The random
+            // part keeps it apart from a copy that an interrupted deployment left.
+            string copy = full + ".old-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                CopyFolder(full, copy);
+                _folder = full;
+                _folderCopy = copy;
+            }
+            catch (Exception ex)
+            {
+                log("[ZIP] Cannot keep a copy of the existing project directory: " + ex.Message);
+                DeleteCopy(copy, log);
+            }
+        }
+
+        public void KeepFile(string path, LogHandler log)
+        {
+            try
+            {
+                _files[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            catch (Exception ex)
+            {
+                log("[FILE] Cannot keep the content of " + path + ": " + ex.Message);
+            }
+        }
+
+        public void PutBack(LogHandler log)
+        {
+            foreach (KeyValuePair<string, byte[]?> file in _files)
+            {
+                try
+                {
+                    if (file.Value == null)
+                    {
+                        File.Delete(file.Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(file.Key, file.Value);
+                    }
+                    log("[FILE] Restored the earlier state of " + file.Key);
+                }
+                catch (Exception ex)
+                {
+                    log("[FILE] Cannot restore " + file.Key + ": " + ex.Message);
+                }
+            }
+            if (_folderCopy.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                // Directory.Move needs the name to be free.
+                if (Directory.Exists(_folder))
+                {
+                    Directory.Delete(_folder, true);
+                }
+                Directory.Move(_folderCopy, _folder);
+                log("[ZIP] Restored the previous project directory: " + _folder);
+            }
+            catch (Exception ex)
+            {
+                log("[ZIP] Cannot restore " + _folder + ", its copy is at " + _folderCopy + ": " + ex.Message);
+            }
+        }
+
+        public void Discard(LogHandler log)
+        {
+            DeleteCopy(_folderCopy, log);
+        }
+
+        private static void DeleteCopy(string copy, LogHandler log)
+        {
+            try
+            {
+                if (Directory.Exists(copy))
+                {
+                    Directory.Delete(copy, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                log("[ZIP] Cannot remove the copy " + copy + ": " + ex.Message);
+            }
+        }
+
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
         }
     }
 
